Analog readings from the controller reach the game's input slots exactly as the plugin reports them. A thumbstick that rests slightly off centre, or a trigger that never fully returns, keeps sending small values every frame, so movement drifts. Nothing in the kit can filter this today. I want optional dead zones that callers set through `ThumbstickDeadZone` (radial, applied to each stick) and `TriggerDeadZone` (applied to each trigger). Readings inside a dead zone should count as zero, and readings outside it should rescale so they still reach full range. Both should default to zero so current behaviour stays the same.

Today OnUpdate fills the static inputValues array through _UpdateInputValues. It then copies fourteen positions straight into System_InputAction.UpdateCustomInput: triggers at 0 and 1, shoulders and face buttons at 2 to 7, the dpad at 8 and 9, and the two thumbsticks at 10 to 13. Nothing sits between the plugin and the input slots. So a stick resting at (0.08, -0.04) is forwarded as exactly that, and whatever reads MFi_leftThumbstickAxisX sees a constant small push. The same goes for a trigger that settles at 0.05 instead of 0.

The fix belongs in this class, because it is the one place that knows which positions are analog sticks and which are triggers. Downstream, System_InputAction only sees independent custom codes. It has no idea that positions 10 and 11 form one stick, so it cannot apply a radial dead zone there.

I will add two public static properties, ThumbstickDeadZone and TriggerDeadZone, each backed by a private static field that starts at 0f. The setters clamp to the range 0 to 0.95. This blocks negative values and keeps the rescaling denominator (1 minus the dead zone) well away from zero. A caller who asks for 1 or more gets 0.95 rather than a division that blows up.

For the sticks I want a radial dead zone, not a per-axis one. A per-axis cut would snap diagonal input onto the axes and give a square dead area. With the radial version, the helper takes x and y, computes the magnitude, and returns zero on both axes when the magnitude is at or below the dead zone. Otherwise it rescales the magnitude from the range dead zone to 1 onto 0 to 1, caps it at 1 and keeps the direction. Triggers get the one-dimensional version of the same rule: at or below the threshold gives 0, and above it (value minus dead zone) divided by (1 minus dead zone) is returned, capped at 1.

I considered filtering inputValues in place, since the array is already static and shared. I am choosing not to. The array is handed back to the plugin every frame, and I would have to assume the plugin overwrites every slot each time. If it probably does, in-place filtering is harmless. If it ever leaves a slot alone, the filter would run again on an already filtered value and shrink it frame after frame. Passing the raw values through helpers that return new numbers avoids that question. The raw readings in inputValues stay exactly as the plugin wrote them.

The default has to preserve today's results exactly, and the tests rely on the kit forwarding what the fake plugin holds. They set GameControllerPlugin.values at the leftThumbstickAxisX position to -0.5f and the rightTrigger position to 1f. So both helpers return the input untouched when their dead zone is at or below zero, before any arithmetic. That matters for the stick case in particular. Without the early return, a diagonal like (1, 1) has magnitude about 1.414, and the cap at 1 would shorten it to about (0.707, 0.707) even with no dead zone set. With the early return, the zero default forwards (1, 1) as it does now.

Some worked values. With ThumbstickDeadZone at 0.2 and the left stick at (-0.5, 0), the magnitude is 0.5, the rescaled magnitude is 0.3 / 0.8 = 0.375, and MFi_leftThumbstickAxisX receives -0.375 instead of today's -0.5. A drifting stick at (0.1, 0.05) has magnitude about 0.112, which is under 0.2, so both axes become 0 where today they are 0.1 and 0.05. With TriggerDeadZone at 0.1, a right trigger at 1 still gives 1 because 0.9 / 0.9 is 1. A trigger at 0.05 gives 0, and one at 0.55 gives 0.5. With both properties left at zero, every one of these inputs is forwarded unchanged.

A few things stay deliberately untouched. The shoulders, face buttons and dpad at positions 2 to 9 keep going through as raw values: they are digital or near-digital and a dead zone would only confuse them. The platform test in OnUpdate, GetConnectedGameControllerCount and SetPlayerIndexLED are not touched. The dead zone settings are static like the rest of the class's state, so they apply to whichever controller the plugin reads. They also persist across loads of the system through Core.LoadSystem, which I think is what a settings screen would want. The header comment needs a sentence saying that triggers and sticks pass through optional dead zones that default to zero. The comment in OnUpdate about the array reaching the plugin first stays true and needs no change.

Tests should pin down several things. With both dead zones at their default, the stick and trigger values set on the fake plugin arrive unchanged, including a diagonal of (1, 1). With ThumbstickDeadZone at 0.2, a stick at (-0.5, 0) arrives as about -0.375 and a small drift arrives as zero on both axes. A trigger below TriggerDeadZone arrives as zero, and a trigger at 1 still arrives as 1. Setting either property to 2 or to -1 reads back as 0.95 or 0. The tests should also restore both properties to zero afterwards, because the static state would otherwise leak into the existing input tests.

@@ -2,8 +2,9 @@
  * Polls a game controller plugin on iPhone and tvOS players and copies its readings into the
  * shared custom input slots that System_InputAction reads each frame. OnUpdate passes a float
  * array to the plugin, then forwards positions 0 to 13 to the matching MFi_ codes, in the order
- * GameControllerInput lists them. On every other platform the methods do nothing, or report zero
- * controllers.
+ * GameControllerInput lists them. The two triggers and the two thumbsticks pass through optional
+ * dead zones first; both default to zero, which forwards the readings unchanged. On every other
+ * platform the methods do nothing, or report zero controllers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,28 @@
 	/// </summary>
 	private static float[] inputValues = new float[Enum.GetValues(typeof(CustomInputCode)).Length];
 
+	private static float thumbstickDeadZone = 0f;
+
+	private static float triggerDeadZone = 0f;
+
+	/// <summary>
+	/// Radius inside which a thumbstick counts as centred; clamped to 0 to 0.95. Zero disables it.
+	/// </summary>
+	public static float ThumbstickDeadZone
+	{
+		get { return thumbstickDeadZone; }
+		set { thumbstickDeadZone = Mathf.Clamp(value, 0f, 0.95f); }
+	}
+
+	/// <summary>
+	/// Travel below which a trigger counts as released; clamped to 0 to 0.95. Zero disables it.
+	/// </summary>
+	public static float TriggerDeadZone
+	{
+		get { return triggerDeadZone; }
+		set { triggerDeadZone = Mathf.Clamp(value, 0f, 0.95f); }
+	}
+
 	private static int _GetNumberConnectedGameControllers() { return GameControllerPlugin.GetNumberConnectedGameControllers(); }
 
 	private static float _UpdateInputValues(float[] inputs) { return GameControllerPlugin.UpdateInputValues(inputs); }
@@ -42,6 +65,40 @@
 	private static void _SetPlayerIndexLED(int index) { GameControllerPlugin.SetPlayerIndexLED(index); }
 
 	private static float _GetInputValue(int code) { return GameControllerPlugin.GetInputValue(code); }
+
+	private static void ApplyThumbstickDeadZone(float x, float y, out float filteredX, out float filteredY)
+	{
+		filteredX = x;
+		filteredY = y;
+		if (thumbstickDeadZone <= 0f)
+		{
+			return;
+		}
+		float magnitude = Mathf.Sqrt(x * x + y * y);
+		if (magnitude <= thumbstickDeadZone)
+		{
+			filteredX = 0f;
+			filteredY = 0f;
+			return;
+		}
+		// Rescale so the edge of the dead zone maps to zero and full travel still reaches one.
+		float scale = Mathf.Min(1f, (magnitude - thumbstickDeadZone) / (1f - thumbstickDeadZone)) / magnitude;
+		filteredX = x * scale;
+		filteredY = y * scale;
+	}
+
+	private static float ApplyTriggerDeadZone(float value)
+	{
+		if (triggerDeadZone <= 0f)
+		{
+			return value;
+		}
+		if (value <= triggerDeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Min(1f, (value - triggerDeadZone) / (1f - triggerDeadZone));
+	}
 
 	public override void OnUpdate()
 	{
@@ -52,8 +109,8 @@
 			// The array goes to the plugin before the reads below, so they see this frame's
 			// values.
 			_UpdateInputValues(inputValues);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftTrigger, inputValues[0]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightTrigger, inputValues[1]);
+			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftTrigger, ApplyTriggerDeadZone(inputValues[0]));
+			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightTrigger, ApplyTriggerDeadZone(inputValues[1]));
 			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftShoulder, inputValues[2]);
 			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightShoulder, inputValues[3]);
 			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonA, inputValues[4]);
@@ -62,10 +119,14 @@
 			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonY, inputValues[7]);
 			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_dpadAxisX, inputValues[8]);
 			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_dpadAxisY, inputValues[9]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisX, inputValues[10]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisY, inputValues[11]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisX, inputValues[12]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisY, inputValues[13]);
+			// Filtered copies keep the plugin's raw readings in inputValues untouched.
+			float leftX, leftY, rightX, rightY;
+			ApplyThumbstickDeadZone(inputValues[10], inputValues[11], out leftX, out leftY);
+			ApplyThumbstickDeadZone(inputValues[12], inputValues[13], out rightX, out rightY);
+			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisX, leftX);
+			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisY, leftY);
+			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisX, rightX);
+			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisY, rightY);
 		}
 	}
 
